The backfill of stored referrer records has no case for registrations. A registration row with no remark or country stays blank however often the backfill runs, although the company it points to holds both a code and a country. The reply is also the same fixed text whether nothing or everything was filled, so staff cannot tell if a run achieved anything.

Please have registration rows filled from their company: its code as the remark, and its country. The completion message should also say how many remarks and how many countries were filled. Values already stored must stay untouched.

CompleReferrerRecord loads every ReferrerRecord and, for each one, looks at two fields separately: Remark when it is null, and Country when it is null. Inside each of those checks the first question is whether the row's Type is RequestForQuotation, and in that case a BomMaster is looked up. A row of type Register has no case of its own, so the pass goes over it and leaves both fields null.

That gap matters because a registration has a source document just as a quotation does. Its document is the company that signed up, and SourceBillID should hold that company's ID. The account service holds this service as a property, so registrations are probably recorded through it, though I should confirm that the ID it passes is the CompanyID. If it is, everything needed for the backfill is one lookup away.

The second weakness is the reply. The method ends with the constant text 补全完成, and the comment above it admits that the same message comes back whether zero or many records were updated. Someone who runs this maintenance step learns only that it did not throw. With registrations joining in, a visible result becomes more useful, because the first run should fill a batch and the next should report close to nothing.

For the registration case I put a Register branch in front of the quotation branch in both checks and turn the quotation test into an else if. The types exclude one another, so the order of the tests does not alter what happens to quotation rows. The remark becomes the company's CompanyCode, which is the closest equivalent of a document number, and the country is the company's own Country. I considered using the company's free-text remark instead, but a code identifies the source, and that is what a backfilled remark is for.

I could fetch the company once and use it for both fields. The quotation path does its BomMaster lookup separately inside each check, and the method already accepts a query per lookup, as its opening comment says. Following that shape keeps the two checks independent, and the cost is one extra query for a registration that lacks both values. For a maintenance pass that already reads the whole table, I prefer the uniform structure.

For the counts, the tempting place is next to each update call, but that would be less honest. A source document can be found and still have no country, in which case an update could run while the field remains null. So I note at the top of each iteration whether Remark and Country are missing, and at the end I count a field only if it was missing and now holds a value. This covers every type in one place and leaves the quotation code alone. The counters are captured by the lambda, which is safe because ForEach on a list runs synchronously.

Take a Register row with Remark null, Country null and a SourceBillID that matches a company whose code is C1001 and whose country is Germany. Today neither check has a case for it, both fields remain null, and the reply is 补全完成. With the new branches Remark becomes C1001 and Country becomes Germany, and if it is the only row that needs filling the reply is 补全完成，备注1条，国家1条. A second run finds nothing null on that row and reports 补全完成，备注0条，国家0条.

Now take a Register row whose Remark is an empty string and whose Country is null, with the same company. The empty remark counts as already set, so it stays as it is and only the country is filled, giving zero remarks and one country. If the company no longer exists, or has a null code or country, the new branches skip the update for that field, the row stays open for a later run, and the count does not rise.

The return type stays string and the method keeps its empty parameter list, so whatever interface or controller sits in front of it should still compile. The text itself does change, and I keep 补全完成 at the front so that a person reading it still recognises it. Any code that compares the whole string for equality would notice, and that still has to be checked; I think it is unlikely, since the text looks meant for display. The comments that describe the fixed message and the scope of the backfill have to change along with the behaviour.

A test should pin down a registration with both fields null, one with only the country missing, one with an empty remark, and one whose company is absent. It should check the stored values and the two numbers in the message, then run the method again and expect zeros for the rows that were filled. A quotation row whose BomMaster has a null country belongs there too, to show that it is not counted. One row missing both fields should add one to each number, because the message counts filled fields and not rows.

@@ -6,7 +6,8 @@
  * methods read records back in three ways: a filtered page of records, a page of ad-flagged
  * records joined to the company, BOM or sales order whose ID is in SourceBillID, and the line
  * items of one such document. CompleReferrerRecord backfills Remark and Country on stored rows
- * from those same documents.
+ * from those same documents, including the company behind a registration, and reports how many
+ * of each it filled.
  */
 using Chloe;
 using Valrelio.Entity;
@@ -371,22 +372,42 @@
         }
 
         /// <summary>
-        /// 补全来源记录的单据信息和国家
+        /// 补全来源记录的单据信息和国家（包含注册、询价和销售订单）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>补全结果，包含备注和国家各自补全的条数</returns>
         public string CompleReferrerRecord()
         {
             // Every record is loaded into memory and processed one at a time, with a separate
             // query per lookup.
             var referrerRecords = DbContext.Query<ReferrerRecord>().ToList();
+            int remarkCount = 0;
+            int countryCount = 0;
 
             referrerRecords.ForEach(a =>
             {
+                // Remembered up front so that the end of the pass can tell which fields were
+                // really filled.
+                bool remarkMissing = a.Remark == null;
+                bool countryMissing = a.Country == null;
+
                 // Only null values are filled. An empty string counts as already set and is left
                 // alone.
                 if (a.Remark == null)
                 {
-                    if (a.Type == ReferrerRecordTypeEnum.RequestForQuotation.ToInt())
+                    if (a.Type == ReferrerRecordTypeEnum.Register.ToInt())
+                    {
+                        var company = DbContext.Query<Company>()
+                            .FirstOrDefault(b => b.CompanyID == a.SourceBillID);
+
+                        if (company != null && company.CompanyCode != null)
+                        {
+                            // A registration has no document number, so the company code takes
+                            // its place.
+                            a.Remark = company.CompanyCode;
+                            DbContext.Update(a);
+                        }
+                    }
+                    else if (a.Type == ReferrerRecordTypeEnum.RequestForQuotation.ToInt())
                     {
 
                         var bom = DbContext.Query<BomMaster>()
@@ -418,7 +439,18 @@
                 // twice in a single pass.
                 if (a.Country == null)
                 {
-                    if (a.Type == ReferrerRecordTypeEnum.RequestForQuotation.ToInt())
+                    if (a.Type == ReferrerRecordTypeEnum.Register.ToInt())
+                    {
+                        var company = DbContext.Query<Company>()
+                            .FirstOrDefault(b => b.CompanyID == a.SourceBillID);
+
+                        if (company != null && company.Country != null)
+                        {
+                            a.Country = company.Country;
+                            DbContext.Update(a);
+                        }
+                    }
+                    else if (a.Type == ReferrerRecordTypeEnum.RequestForQuotation.ToInt())
                     {
 
                         var bom = DbContext.Query<BomMaster>()
@@ -450,10 +482,21 @@
                     }
 
                 }
+
+                // A source document may itself lack the value, so only fields that now hold one
+                // are counted.
+                if (remarkMissing && a.Remark != null)
+                {
+                    remarkCount++;
+                }
+                if (countryMissing && a.Country != null)
+                {
+                    countryCount++;
+                }
             });
 
-            // The same message is returned whether zero or many records were updated.
-            return "补全完成";
+            // The numbers count filled fields, so one record can add to both.
+            return $"补全完成，备注{remarkCount}条，国家{countryCount}条";
         }
     }
 }
